The mapper controller handles only one mapping per call, both for saving and for removing a pair. Anyone who wants to act on several selected rows has to write the loop, and must know to copy the rows first, because removing a pair may change the very collection being walked. Please let a caller save several mappings, or remove several pairs, in a single call. The rows should be handled in the order given, and a row that turns up more than once in the selection should be handled once. Saving or removing a single mapping must work exactly as it does now.

Today SaveSourceQuantityMapping takes one TagToPairResourceMapping and passes it to ControllerLogic together with the constant true, and RemovePair takes one mapping and passes it straight on. Nothing beside them saves or removes more than one mapping, so a caller with five selected rows makes five calls from a loop of its own. That is a small burden, but the loop is easy to get wrong.

The trap is where the rows come from. Callers pick the mapping to remove out of the controller's own CellData, for instance by its SortKey. The natural extension is to pass a query over CellData to a loop that calls RemovePair. A removal probably changes or refills that collection, and a lazy query over a list that changes underneath it throws on the next step. The loop would then stop after the first pair, with the rest still in place. Whether CellData really changes during the call depends on the base class and still has to be checked, but a batch operation should not hinge on it.

So I want two public methods here, SaveSourceQuantityMappings and RemovePairs, each reading its input to the end before it touches the first mapping. They call the existing single-mapping methods on this rather than going to ControllerLogic directly. That keeps the constant true in one place, and a subclass that overrides the single form gets the same behaviour in the batch. The alternative is a batch method on the logic object, which might refresh only once, but that means a new contract on a type this class merely forwards to, and the need is met without it.

Repeats deserve a decision. A grid selection made by cell can easily yield the same row once per selected cell. Handing the same mapping to RemovePair twice asks the logic to remove something already gone, and I do not want to rely on that being harmless. Distinct from LINQ would be the short way to drop repeats, but it uses the mapping type's own equality. If that equality happened to look at the tag alone, two different pairs for one tag would collapse into one and a removal would silently go missing. Comparing by reference avoids the question: only the very same row object counts as a repeat.

Take a selection that holds the row with SortKey "MeterA:::kWh" twice, followed by a second row "MeterB:::kWh". A plain loop over the present method calls ControllerLogic.RemovePair three times, twice with the MeterA row. RemovePairs reads the three entries into a list of two and calls it twice, MeterA first and then MeterB. For a save of two separate mappings, the logic receives each one with true, just as two single calls give it now.

The reference check scans the list gathered so far for each entry, so its cost grows with the square of the selection. For rows a person picks in a grid that is fine, and it spares a custom comparer class. An empty selection leads to no calls at all. If one mapping makes the logic throw, the exception reaches the caller, the earlier mappings stay processed and the later ones are not attempted. I leave it that way, because undoing saves is not something this class can do, and the remarks on each method should say so.

I return nothing from either method. A count would be tempting, but the single methods report nothing about whether the logic accepted a mapping, and an incomplete one may well be ignored. A number would then look like a promise of successful saves.

The tests should pin down three things: removing several pairs through a query over CellData removes all of them, the same row given twice causes no trouble, and a batch save ends in the same state as the equivalent single saves. The comment at the top of the file also needs a sentence, since it speaks only of overrides that forward their arguments, and these two methods are not overrides.

@@ -2,10 +2,13 @@
  * Connects the mapper grid's base controller to its logic object. Each override passes its
  * arguments unchanged to ControllerLogic, which comes from the base class, so grid loading, pair
  * removal, saving, count summaries and extract-task queries are all carried out there. The order
- * in which these hooks run is set by the base class, not by this class.
+ * in which these hooks run is set by the base class, not by this class. The batch methods
+ * SaveSourceQuantityMappings and RemovePairs are no overrides: they hand several mappings, one at
+ * a time, to the matching single-mapping method.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using ValreNex.Tactical.Common.DateTimeUtilities;
 
@@ -30,9 +33,48 @@
             this.ControllerLogic.SaveSourceQuantityMapping(mapping, true);
         }
 
+        /// <summary>
+        /// Saves several mappings in the order given, each row object once. If one save throws, the
+        /// earlier ones stay saved and the later ones are not attempted.
+        /// </summary>
+        public void SaveSourceQuantityMappings(IEnumerable<TagToPairResourceMapping> mappings)
+        {
+            foreach (TagToPairResourceMapping mapping in ReadRowsOnce(mappings))
+            {
+                this.SaveSourceQuantityMapping(mapping);
+            }
+        }
+
         public override void RemovePair(TagToPairResourceMapping resourceMapping)
         {
             this.ControllerLogic.RemovePair(resourceMapping);
+        }
+
+        /// <summary>
+        /// Removes several pairs in the order given, each row object once. If one removal throws,
+        /// the earlier ones stay removed and the later ones are not attempted.
+        /// </summary>
+        public void RemovePairs(IEnumerable<TagToPairResourceMapping> resourceMappings)
+        {
+            foreach (TagToPairResourceMapping resourceMapping in ReadRowsOnce(resourceMappings))
+            {
+                this.RemovePair(resourceMapping);
+            }
+        }
+
+        private static List<TagToPairResourceMapping> ReadRowsOnce(IEnumerable<TagToPairResourceMapping> mappings)
+        {
+            // The sequence may be a query over the grid's own rows, so it is read to the end before
+            // any row is acted on. Only the same object counts as a repeat, not an equal one.
+            var rows = new List<TagToPairResourceMapping>();
+            foreach (TagToPairResourceMapping mapping in mappings)
+            {
+                if (!rows.Any(row => object.ReferenceEquals(row, mapping)))
+                {
+                    rows.Add(mapping);
+                }
+            }
+            return rows;
         }
 
         protected override IEnumerable<TagToPairResourceMapping> GetGridData()
